A result table's frame stops following its grid after the first mouse press on the box, even if the user only clicked a cell. If the headers or background are switched after that, the frame keeps its old size and no longer matches the grid. There is also no way back to the automatic size.

The frame should keep following the grid, within the present 360 by 300, until the user really changes its size. A size the user chose should then stay until they double-click a cell, which restores the automatic size. Header and background switches should refit an automatically sized box.

The box has two sizing regimes, and one flag, `FitViewSize`, picks between them. While it is false, `View_SizeChanged` sets the frame to the grid's size plus margins, limited to 360 by 300. Once it is true, that handler does nothing, and `DBTableBox_SizeChanged` works the other way round, capping the grid to whatever the frame is. The split is sound. The moment chosen for moving from one regime to the other is not.

That moment is `ResultTableBox_PreviewMouseDown`, which sets the flag on any press at all. Selecting a cell, clicking a column header or pressing a scroll bar all count as resizing, though the frame has not moved by a pixel. The comment on the property says nothing resets the flag, so a single click ends automatic sizing for the life of the box.

The damage shows when the grid changes size afterwards. Take a vertical margin of 20, the figure the comment in `DBTableBox_SizeChanged` uses, and a grid 100 high. The frame is 120. The user clicks a cell, then switches the headers on, and say the header row adds 24. The grid now wants 124, but `View_SizeChanged` skips its body and the frame stays at 120. Releasing the mouse does not help either, because `ResultTableBox_PreviewMouseUp` takes the smaller of 120 and 144. The background switch has the same fault on a smaller scale, since its styles use different border thicknesses.

What I want is for the frame's size itself to decide. The box knows every size it gives the frame, so it can remember the last one. If the frame later has another size, somebody else set it, and after a press on the box that is the user dragging. I keep the press as a precondition in `_WasPressed`, so sizes that arrive before anyone has touched the box are never taken for a user's choice. The new regime is therefore entered in a subset of the cases that enter it today.

A simpler idea is to raise a flag between mouse down and mouse up and call any size change in that window a resize. I reject it for two reasons. Dragging a column divider inside the grid also changes the grid during a press, and the frame follows it, so the box would mistake its own fitting for the user's. And the drag handles may live outside this element, in which case the press never reaches these handlers. Comparing sizes does not depend on either point.

The comparison needs care about when a frame change is reported. I do not know whether `DBTableBox_SizeChanged` runs inside the `FrameHeight` setter or later during layout, so `SetFrameSize` has to work both ways. It notes each dimension just before applying it, and it notes the current width before touching the height. Without that last step, returning from a user size could see the old dragged width in the middle of the update and fall straight back into user sizing. The half-unit tolerance absorbs rounding. Whether the setters clamp very small values still has to be checked.

The order of the two size events is the other uncertainty. If the user drags the frame smaller and the grid reports first, fitting at that point would overwrite the drag before anyone noticed it. So `CheckUserResize` runs at the start of `View_SizeChanged` as well as in `DBTableBox_SizeChanged`, and again on mouse release before the frame is trimmed.

Refitting after a header or background switch cannot rely on the grid's size event alone. If the shrunken frame limits the space the grid is measured in, which is probably the case, the grid just scrolls inside the old room and reports no growth. `RefitFrame` therefore does what loading does today: it gives the frame 360 by 300 and the grid the matching maximum. It then forces a layout and fits the frame to the result. In the example above, the frame goes to 300, the grid settles at 124 and the frame ends at 144. `View_Loaded` uses the same routine, unless the user has already chosen a size, so a repeated load no longer throws that size away.

`SetHeader` and `SetBackground` go through a small check that refits only when the grid is loaded and the size is still automatic. The loaded condition matters because the constructor applies the saved header mode and background before the grid has been laid out, and measuring it then would give a meaningless size. In `SetHeader` the refit comes before the existing `UpdateLayout`, so that call still settles the final frame.

Because a header change now costs a full refit, `SetHeaderMode` should not do it twice. At present, going from None to Show sets the top header first, lays out with only the column header, then sets the left header and lays out again. I set both fields and call `SetHeader` once, and only if one of them really changes. The end state is the same and the three modes keep their meaning. The constructor comment that speaks of the header setters has to follow.

The way back needs a gesture. A double-click anywhere on the grid would be too eager: quick clicks on a scroll bar arrow or repeated clicks on a column header to sort also register as double-clicks, and they would discard a size the user chose on purpose. I limit it to a left double-click inside a `DataGridCell`, found by walking up the visual tree from the clicked element. The loop stops at anything that is not a `Visual`, since `VisualTreeHelper.GetParent` throws for plain text content. The grid is read-only, so a double-click on a cell does not compete with editing.

With a user size the figures run like this. The user drags the frame to 80 high, so the grid is capped at 60. Switching headers leaves both alone, because the user decided. A double-click on a cell lifts the cap to 280 and, with the grid wanting 124, the frame becomes 144. Today that double-click does nothing and the cap of 60 stays.

I keep `ShowFocusFrame(false)` on every size change after a press, not only in user sizing, because today it runs for all of those. It now also runs when a header switch refits a pressed box, which seems right because the frame has just changed. The public members keep their signatures, so `Display`, which constructs the box from coordinates and a parent, and the main window, which assigns the two static settings, are unaffected.

Tests should pin the boundary between the two regimes. A press without a size change followed by a header switch must leave the frame at the grid's size plus margins. A frame size set from outside after a press must survive a header switch, a background switch and a second load. A double-click on a cell must restore the automatic size, while one on a scroll bar or column header must not. A wide, long table must still stop at 360 by 300.

@@ -3,9 +3,9 @@
  * switching header visibility and background style. The constructor wires the grid events,
  * subscribes to toolbar clicks, and applies the header mode and background held in static
  * properties, whose setters also store them in application settings. A toolbar click restyles this
- * box and stores the choice, so boxes created later start with it. Until the first mouse press on
- * the box, grid size changes shrink the frame to fit within 360 by 300. After a press, frame size
- * changes cap the grid's maximum size instead.
+ * box and stores the choice, so boxes created later start with it. The frame follows the grid,
+ * within 360 by 300, until the user gives it another size. From then on frame size changes cap the
+ * grid's maximum size instead, and a double-click on a cell returns to the automatic size.
  */
 using TelvoVio;
 using System;
@@ -22,10 +22,25 @@
         private Thickness _BorderWidth;
 
         /// <summary>
-        /// Starts false and is set true by the first preview mouse press. No shown code resets it,
-        /// so the box stays in user-resize mode from then on.
-        /// </summary>
-        private bool FitViewSize { get; set; } = false;
+        /// How far the frame may be from the size noted by SetFrameSize and still count as fitted.
+        /// </summary>
+        private const double SizeTolerance = 0.5;
+
+        /// <summary>
+        /// The size this box last gave the frame itself. Any other size comes from the user.
+        /// </summary>
+        private double _FittedWidth;
+        private double _FittedHeight;
+
+        /// <summary>
+        /// Set by the first mouse press. Frame sizes seen before it are never taken for the user's.
+        /// </summary>
+        private bool _WasPressed = false;
+
+        /// <summary>
+        /// True once the user has resized the frame, until a double-click on a cell resets it.
+        /// </summary>
+        private bool IsUserSized { get; set; } = false;
 
         public bool EnableBorder { get; set; } = true;
 
@@ -86,7 +101,7 @@
             ToolBar.ButtonShowHeader.Visibility = Visibility.Visible;
             ToolBar.ButtonExternWindow.Visibility = Visibility.Collapsed;
 
-            // Header setters call SetHeader only when the value changes, so applying Auto at this
+            // SetHeaderMode calls SetHeader only when a mode changes, so applying Auto at this
             // point changes nothing, because Auto is already the field default.
             SetHeaderMode(ActualHeaderVisibility);
             ToolBar.CheckTableHeaderMenu(ActualHeaderVisibility);
@@ -115,22 +130,19 @@
         }
 
         /// <summary>
-        /// Each setter calls SetHeader if its value changes, so moving both headers can lay out the
-        /// grid twice, the first time with one header in the new mode and one in the old.
+        /// Moves both headers to the mode together, so the grid is laid out and the frame refitted
+        /// only once.
         /// </summary>
         public void SetHeaderMode(HeaderVisibility mode) {
             switch (mode) {
             case HeaderVisibility.Auto:
-                IsTopHeader = HeaderVisibility.Auto;
-                IsLeftHeader = HeaderVisibility.Auto;
-                break;
             case HeaderVisibility.None:
-                IsTopHeader = HeaderVisibility.None;
-                IsLeftHeader = HeaderVisibility.None;
-                break;
             case HeaderVisibility.Show:
-                IsTopHeader = HeaderVisibility.Show;
-                IsLeftHeader = HeaderVisibility.Show;
+                if (_IsTopHeader != mode || _IsLeftHeader != mode) {
+                    _IsTopHeader = mode;
+                    _IsLeftHeader = mode;
+                    SetHeader();
+                }
                 break;
             }
         }
@@ -154,29 +166,86 @@
 
         private void View_Loaded(object sender, RoutedEventArgs e) {
             SetTopPosition();
-            // The frame starts at the defaults and the grid is capped to the frame interior.
-            // View_SizeChanged then shrinks the frame to the grid.
-            FrameWidth = DefaultWidth;
-            FrameHeight = DefaultHeight;
+            if (!IsUserSized) {
+                RefitFrame();
+            }
+        }
+
+        /// <summary>
+        /// Refits the frame after a change of style, unless the user has chosen its size.
+        /// </summary>
+        private void UpdateFrameFit() {
+            if (view.IsLoaded && !IsUserSized) {
+                RefitFrame();
+            }
+        }
+
+        private void RefitFrame() {
+            // The frame starts at the defaults and the grid is capped to the frame interior. Once
+            // the grid has taken the size it wants, the frame is shrunk to it.
+            SetFrameSize(DefaultWidth, DefaultHeight);
             view.MaxWidth = DefaultWidth - Box.MarginsH;
             view.MaxHeight = DefaultHeight - Box.MarginsV;
+            UpdateLayout();
+            FitFrame();
+        }
+
+        private void FitFrame() {
+            // The frame follows the grid but stays within the defaults. With a 200-wide grid the
+            // width is 200 plus MarginsH, and with a 500-wide grid it is 360.
+            SetFrameSize(Math.Min(view.ActualWidth + Box.MarginsH, DefaultWidth),
+                Math.Min(view.ActualHeight + Box.MarginsV, DefaultHeight));
+        }
+
+        private void SetFrameSize(double width, double height) {
+            // Each size is noted before it is applied, and the current width before the height
+            // changes, so a size event raised in between does not look like a user resize.
+            _FittedWidth = FrameWidth;
+            _FittedHeight = height;
+            FrameHeight = height;
+            _FittedWidth = width;
+            FrameWidth = width;
+        }
+
+        private void CheckUserResize() {
+            if (_WasPressed && (Math.Abs(FrameWidth - _FittedWidth) > SizeTolerance || Math.Abs(FrameHeight - _FittedHeight) > SizeTolerance)) {
+                IsUserSized = true;
+            }
         }
 
         private void ResultTableBox_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
-            // On release the frame only shrinks to the grid's actual size plus margins and never
-            // grows. This trims empty space left after a drag.
-            FrameHeight = Math.Min(FrameHeight, view.ActualHeight + Box.MarginsV);
-            FrameWidth = Math.Min(FrameWidth, view.ActualWidth + Box.MarginsH);
-        }
-
-        private void ResultTableBox_PreviewMouseDown(object sender, MouseButtonEventArgs e) => FitViewSize = true;
+            CheckUserResize();
+            if (IsUserSized) {
+                // On release the frame only shrinks to the grid's actual size plus margins and
+                // never grows. This trims empty space left after a drag.
+                FrameHeight = Math.Min(FrameHeight, view.ActualHeight + Box.MarginsV);
+                FrameWidth = Math.Min(FrameWidth, view.ActualWidth + Box.MarginsH);
+            }
+        }
+
+        private void ResultTableBox_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            _WasPressed = true;
+            if (IsUserSized && e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && IsInCell(e.OriginalSource as DependencyObject)) {
+                IsUserSized = false;
+                RefitFrame();
+            }
+        }
+
+        /// <summary>
+        /// Keeps quick clicks on scroll bars and column headers from counting as a cell click.
+        /// </summary>
+        private static bool IsInCell(DependencyObject source) {
+            while (source is Visual && !(source is DataGridCell)) {
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return source is DataGridCell;
+        }
 
         private void View_SizeChanged(object sender, SizeChangedEventArgs e) {
-            if (!FitViewSize) {
-                // The frame follows the grid but stays within the defaults. With a 200-wide grid
-                // the width is 200 plus MarginsH, and with a 500-wide grid it is 360.
-                FrameHeight = Math.Min(view.ActualHeight + Box.MarginsV, DefaultHeight);
-                FrameWidth = Math.Min(view.ActualWidth + Box.MarginsH, DefaultWidth);
+            // The grid may report a drag of the frame before the frame does.
+            CheckUserResize();
+            if (!IsUserSized) {
+                FitFrame();
             }
         }
 
@@ -189,11 +258,14 @@
         }
 
         protected override void DBTableBox_SizeChanged(object sender, EventArgs e) {
-            if (FitViewSize) {
+            CheckUserResize();
+            if (IsUserSized) {
                 // The grid's maximum is the frame minus margins, but never less than the margin
                 // value. With MarginsV 20, a frame 100 high gives 80 and a frame 30 high gives 20.
                 view.MaxHeight = Math.Max(FrameHeight - MarginsV, MarginsV);
                 view.MaxWidth = Math.Max(FrameWidth - MarginsH, MarginsH);
+            }
+            if (_WasPressed) {
                 ShowFocusFrame(false);
             }
         }
@@ -295,6 +367,7 @@
             // Showing or hiding the column header changes where the first data row sits, so the
             // frame top is recomputed.
             SetTopPosition();
+            UpdateFrameFit();
             UpdateLayout();
         }
 
@@ -353,6 +426,8 @@
                 view.Background = Brushes.White;
                 break;
             }
+            // The styles differ in border thickness, which changes the size of the grid.
+            UpdateFrameFit();
         }
     }
 }
